The image manager can only let go of inline images all at once. Every image it hands out stays alive until clearCache destroys the whole set, so a long-lived layout that moves through many pictures keeps piling up objects it no longer shows. A caller should be able to give back a single image when it is done with it, and have it destroyed once nobody else who asked for it still needs it. Asking for that name later should simply produce a fresh image. Code that never gives images back, and clearCache itself, must behave as today.

The manager has one way in and one way out, and they differ in grain. Images come in one name at a time through imageWithName, or anonymously through nextImage, but they only leave through clearCache, which destroys every item in allImages and empties the map along with it. Between two calls to clearCache the set of live image objects can only grow.

The index in nextImage looks as if it was meant for reuse, but it never reuses anything. A new object is made when allImages.Count is less than or equal to imageIndex, and the index then moves up by one. Both start at zero, both rise by one per call, and clearCache resets both, so the two are equal at the start of every normal call and the creating branch is always taken. The slot lookup after it only ever finds the image that was just appended.

Take a layout that asks for "map.png", then "map.png" again, then "hero.jpg". Under the present code the first request makes InlineImage0 and stores it under "map", the second returns the same instance from the map, and the third makes InlineImage1. If the layout finishes with the map, there is nothing it can call. Destroying the object itself would leave a dead reference in allImages, and clearCache would later trip over it when it reads item.gameObject.

The second request is what makes a plain "destroy this one" unsafe. Two callers asking for one name share one object, so the first to finish would pull the picture from under the other. The manager is the only place that knows how often it has handed an instance out, so it has to keep the count. I treat each hand-out as one hold, and the image goes when its last hold is given back.

That count needs somewhere to live. I keep a small private record per created image with the image, its holds and the key it is stored under in the map. allImages becomes a list of those records and imageMap points at the same records. Parallel collections keyed by image would also work, but then three structures would have to stay in step instead of two. Keeping the map key in the record also means removal does not depend on imageName still holding what imageWithName wrote there.

The obvious alternative is to revive the index idea: hide a returned image and hand it out again under another name. I decide against it because I would be relying on how BBInlineImage behaves the second time round. The stopListening message suggests it registers for something, and whether it would register again on reuse still has to be checked. There is also a trap in clearCache: Unity does not deliver SendMessage to inactive objects, so a hidden image would never hear stopListening there. Destroying a returned image the same way clearCache does, and making a new one on demand, uses only a path that already exists.

With reuse ruled out, nextImage can be honest about what it does. Creation moves into a private helper that returns the record, so imageWithName can set the key on it, and nextImage returns the image from that record. The choice between maskedImagePrefab and nonMaskedImagePrefab still follows doMaskImages, the object is still activated, and the call still yields a new image each time. An image taken straight from nextImage starts with one hold and no map key, so it can be given back as well.

Object names need care once images can leave singly. Today the name uses allImages.Count, which is fine while the list only grows. If the map in my example were destroyed and the count used again, the list would hold only InlineImage1, its count would be 1, and the next image would be a second InlineImage1. So the name comes from imageIndex instead, which a release leaves alone. For a caller that never gives anything back the two numbers are equal, so the names come out as they do now.

Run the same example with the new behaviour. After the three requests the map image has two holds and the hero image has one. The first release of the map image brings it to one and returns false, and the object stays. The second brings it to zero, removes the record from the list and the map, destroys the object and returns true. imageIndex is still 2, so a later request for "map.png" misses the map, loads its texture afresh and is named InlineImage2.

The record comes out of both collections before the destruction happens, and this order matters. Destroy only takes effect at the end of the frame, so a request for the same name in that frame must already miss the map, or it would get an object that is about to vanish. It also means that anything a stopListening handler does sees bookkeeping that is already settled.

There are a few odd inputs. An image that belongs to no record, including null or one from before a clearCache, is ignored and gives false, so a late release cannot take a hold from the newer image of the same name. I match by reference because Unity's equality reports a destroyed object as equal to null. If an image was destroyed elsewhere and its name requested again, the map already points at a newer record, so the key is removed only when it still belongs to the record being dropped. In that case only the bookkeeping goes and the result is false.

clearCache keeps its meaning: it ignores holds, messages and destroys every image, empties both collections and sets the index back to zero. Its per-image steps move into a helper so a single release does exactly the same to its image. What I leave out of a release is BBResourceLoader.resetSharedTexture. Judging by its name it affects something images have in common, and other images are still alive at that point, so it belongs only to the full clear.

Existing code needs no changes. BBMasterLayout sets imageMeta and calls clearCache, and both work as before; callers that ignore holds merely leave a number unread. The one obligation falls on callers that opt in: every request counts, cache hits included, so someone who asks twice gives back twice. I put that on imageWithName, since the symptom of forgetting is just an image that lives until clearCache. Whether the texture memory also comes back depends on how the book's assets are held, which is a separate matter to check.

A test should pin the sharing first: two requests for one name, one release, and the instance is still returned for that name. Then the last release, followed by a request in the same frame, must give a different instance. Beyond that I would check that a release after clearCache returns false and leaves a newer image of the same name alone, that an image from nextImage can be released once, and that object names stay distinct after a release in the middle of the sequence.

@@ -2,8 +2,9 @@
  * Hands out BBInlineImage objects by image name: imageWithName strips file extensions, returns the
  * cached image for that name if there is one, and otherwise takes one from nextImage, gives it the
  * size stored by the book and loads its texture. nextImage instantiates from the masked or
- * unmasked prefab, and clearCache destroys every created image and resets the map, list and index
- * together.
+ * unmasked prefab. Every hand-out counts as one hold: releaseImage gives one back and destroys the
+ * image with its last hold, while clearCache destroys every created image whatever its holds and
+ * resets the map, list and index together.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +13,25 @@
 
 public class BBLayoutImageManager : MonoBehaviour
 {
-
-    /// <summary>
-    /// Maps stripped image names to the BBInlineImage already made for them.
+    /// <summary>
+    /// One created image and the number of hand-outs not given back yet. mapKey is null for an
+    /// image that is not in imageMap.
+    /// </summary>
+    class ImageEntry
+    {
+        public BBInlineImage image;
+        public string mapKey;
+        public int holds;
+    }
+
+    /// <summary>
+    /// Maps stripped image names to the ImageEntry already made for them.
     /// </summary>
     Hashtable imageMap = new Hashtable();
-    List<BBInlineImage> allImages = new List<BBInlineImage>();
-    /// <summary>
-    /// Next slot of allImages that nextImage returns; only clearCache sets it back to 0.
+    List<ImageEntry> allImages = new List<ImageEntry>();
+    /// <summary>
+    /// Number in the object name of the next created image. Releases leave it alone, so live
+    /// images never share a number; only clearCache sets it back to 0.
     /// </summary>
     int imageIndex = 0;
 
@@ -94,21 +106,27 @@
         return imageWithName(record["value"] as string);
     }
 
+    /// <summary>
+    /// Every call takes one hold on the returned image, cache hits included. Give it back with
+    /// releaseImage, or leave the image to clearCache.
+    /// </summary>
     public BBInlineImage imageWithName(string imageName)
     {
         ///strip
         string fixedImageName = imageName.Replace(".png", string.Empty).Replace(".jpg", string.Empty).Replace(".jpeg", string.Empty);
 
-        //first search for an existing one that might be free to repopulate with the existing image
-        BBInlineImage returnImage = imageMap[fixedImageName] as BBInlineImage;
+        //first search for the image already made for this name
+        ImageEntry entry = imageMap[fixedImageName] as ImageEntry;
         // A cache hit returns the same instance without reloading, so two callers asking for one
-        // name share one object.
-        if (returnImage != null)
-        {
-            return returnImage;
-        }
-
-        returnImage = nextImage();
+        // name share one object, and each of them has a hold on it.
+        if (entry != null && entry.image != null)
+        {
+            entry.holds++;
+            return entry.image;
+        }
+
+        entry = addImage();
+        BBInlineImage returnImage = entry.image;
         returnImage.imageName = fixedImageName;
 
         returnImage.listedImageSize = BBGameController.instance.book.ImageSizeForKey(fixedImageName);
@@ -116,7 +134,8 @@
         returnImage.loadTexture();
 
         //save it off 
-        imageMap[fixedImageName] = returnImage;
+        imageMap[fixedImageName] = entry;
+        entry.mapKey = fixedImageName;
 
         return returnImage;
 
@@ -124,41 +143,33 @@
 
     public BBInlineImage nextImage()
     {
-        // When the index has run past the list, one new image is made and appended, so
-        // allImages[imageIndex] is valid below.
-        if (allImages.Count <= imageIndex)
-        {
-
-            GameObject newImageObject;
-            if (doMaskImages)
-            {
-                newImageObject = Instantiate(maskedImagePrefab);
-            }
-            else
-            {
-                newImageObject = Instantiate(nonMaskedImagePrefab);
-            }
-
-            BBInlineImage newImage = newImageObject.GetComponent<BBInlineImage>();
-            newImageObject.name = "InlineImage" + allImages.Count;
-            allImages.Add(newImage);
-        }
-
-        BBInlineImage returnImage = allImages[imageIndex];
-        returnImage.gameObject.SetActive(true);
+        return addImage().image;
+    }
+
+    /// <summary>
+    /// Makes one new image and records it with a single hold.
+    /// </summary>
+    ImageEntry addImage()
+    {
+        GameObject newImageObject = Instantiate(doMaskImages ? maskedImagePrefab : nonMaskedImagePrefab);
+        newImageObject.name = "InlineImage" + imageIndex;
+
+        ImageEntry entry = new ImageEntry();
+        entry.image = newImageObject.GetComponent<BBInlineImage>();
+        entry.image.gameObject.SetActive(true);
+        entry.holds = 1;
+        allImages.Add(entry);
         imageIndex++;
 
-        return returnImage;
+        return entry;
 
     }
 
     public void clearCache()
     {
-        foreach (BBInlineImage item in allImages)
-        {
-            // Receivers are optional, so images without a stopListening method raise no error.
-            item.gameObject.SendMessage("stopListening", SendMessageOptions.DontRequireReceiver);
-            Destroy(item.gameObject);
+        foreach (ImageEntry entry in allImages)
+        {
+            destroyImage(entry.image);
         }
 
         allImages.Clear();
@@ -168,4 +179,47 @@
         BBResourceLoader.resetSharedTexture();
     }
 
+    /// <summary>
+    /// Gives back one hold on an image and destroys the image with its last hold. Returns true only
+    /// when this call destroyed it; images this manager does not have are ignored.
+    /// </summary>
+    public bool releaseImage(BBInlineImage image)
+    {
+        // Compared by reference, because Unity's == makes every destroyed image equal to null.
+        ImageEntry entry = allImages.Find(item => ReferenceEquals(item.image, image));
+        if (entry == null)
+        {
+            return false;
+        }
+
+        entry.holds--;
+        if (entry.holds > 0)
+        {
+            return false;
+        }
+
+        // Forget the image first, so a request for its name in this same frame makes a new one.
+        allImages.Remove(entry);
+        // The name belongs to a newer entry if this image was destroyed elsewhere and replaced.
+        if (entry.mapKey != null && ReferenceEquals(imageMap[entry.mapKey], entry))
+        {
+            imageMap.Remove(entry.mapKey);
+        }
+
+        if (image == null)
+        {
+            return false;
+        }
+
+        destroyImage(image);
+        return true;
+    }
+
+    void destroyImage(BBInlineImage image)
+    {
+        // Receivers are optional, so images without a stopListening method raise no error.
+        image.gameObject.SendMessage("stopListening", SendMessageOptions.DontRequireReceiver);
+        Destroy(image.gameObject);
+    }
+
 }
